Raw sprites exported as one image (BS_SINGLE_IMAGE) only load fully for 8888 pixel data. 0888 data ignores the sprite's surface format: it is always expanded to 4 bytes per pixel, even when the sprite is meant for an RGBA4444 surface. 4444 data, which the per-module raw path already reads, is not handled at all. The buffer stays empty and nothing says why. Single-image raw sprites should load 0888 and 4444 data for both RGBA8888 and RGBA4444 surfaces. An unknown pixel format should be reported the same way the per-module path reports it.

LoadData_useRAW reads a 2-byte pixel format and then takes one of two routes. With BS_SINGLE_IMAGE set, it reads an index byte and a width and height, and rounds those up to powers of two for _imageW and _imageH. It then fills _modules_data with one texture-ready buffer. Without that flag, it builds one int array per module per palette. The per-module route knows three formats: 8888, 0888 and 4444. When the format is something else, it prints "LoadData_useRaw: Unknown Pixel Format: 0x" followed by the hex value.

The single-image route is narrower. Its 8888 branch checks _surfaceFormat and writes either 4 bytes per pixel in R, G, B, A order for RGBA8888, or 2 bytes per pixel for RGBA4444. The 2-byte form puts the (G, B) nibbles first and the (A, R) nibbles second. The 0888 branch never looks at _surfaceFormat. It always allocates _imageW * _imageH * 4 bytes and writes R, G, B and 255. After that the if-chain simply ends. A 4444 format, or any other value, leaves _modules_data unset without any message.

That produces two concrete gaps. A 0888 sprite configured for an RGBA4444 surface gets a buffer twice the size a 4444 texture of that size needs, in the wrong layout. The single-image cache builder probably passes that buffer along with _imageW, _imageH and _surfaceFormat when it creates the image, so the data and the declared format disagree. A 4444 sprite exported as a single image cannot be loaded at all, even though the same pixel format works when the exporter writes separate modules.

I want both conversions to mirror what the file already does. For 0888 I branch on _surfaceFormat the same way the 8888 branch does. On an RGBA4444 surface each pixel becomes two bytes. The first is (G & 0xF0) | (B >> 4). The second is 0xF0 | (R >> 4), because 0888 has no alpha and every pixel is opaque. Any other surface format keeps today's exact 4-byte output. I deliberately make the existing code the else-branch rather than adding an explicit RGBA8888 test. That way a sprite whose surface format is neither of the two still gets the same buffer it gets today.

For 4444 the file layout is already defined by the per-module route: byte 0 holds A in the high nibble and R in the low nibble, and byte 1 holds G and B. The RGBA4444 buffer layout used by the 8888 branch is the reverse pair, (G, B) then (A, R). So on an RGBA4444 surface the conversion is just a byte swap: file[offset + 1] goes first and file[offset + 0] second, and then offset advances by 2. On other surfaces I expand each nibble by repeating it, as the per-module route does, so 0xF becomes 0xFF and 0xA becomes 0xAA. I then write R, G, B, A into 4 bytes per pixel.

Both new conversions keep the padding logic the other branches use. The row stride is _imageW, and after each source row crt skips diff, which is (_imageW - w) times the bytes per pixel. The buffer is allocated at the power-of-two size, so the padding stays zero.

I considered reusing the per-module decoding, which builds an int array per pixel, and packing it afterwards. That would allocate a full int array for the whole image just to throw it away, and the single-image route is written as direct byte writes into the final buffer. Staying with direct byte writes keeps the three formats readable side by side. I also keep the magenta-key handling out of the single-image route. It never applied there for 8888 or 0888, and adding it only for 4444 would make the formats behave differently.

For an unknown format I add a final else that prints the same message the per-module route prints, using the same Integer.toHexString call. As in that route, the pixel bytes are not consumed, so the returned offset is not advanced past them. I am not trying to recover from a format the exporter should never produce. I only want the failure to say what happened instead of leaving a null buffer for later code to trip over. The 8888 branch with an unusual surface format still leaves _modules_data unset, as before. That is outside what this change is about.

Some worked examples. Take a 0888 pixel with bytes 0x80, 0x40, 0x20 on an RGBA4444 surface. Today it writes 0x80, 0x40, 0x20, 0xFF into a 4-byte-per-pixel buffer. With the new branch it writes 0x42 and then 0xF8, which is exactly what the 8888 branch's own comment gives for A=FF, R=80, G=40, B=20. Now take a 4444 pixel with file bytes 0xF8, 0x42. Today nothing is written. On an RGBA4444 surface it will become 0x42, 0xF8. On an RGBA8888 surface the nibbles expand to A=0xFF, R=0x88, G=0x44, B=0x22, stored as 0x88, 0x44, 0x22, 0xFF.

Some cases need care. When w equals _imageW, diff is 0 and the rows are packed tightly. Every read uses & 0xFF or nibble masks before shifting, so a negative byte cannot reach the result. A 0888 sprite on an RGBA8888 surface must produce byte-for-byte the same buffer as today, which the else-branch guarantees because it is the unchanged code. The per-module route, the header reads and the returned offset for the known formats do not change. Each branch consumes exactly 3 bytes per 0888 pixel and 2 bytes per 4444 pixel. I also update the summary comment so it states which formats the single-image route converts and how an unknown one is handled.

A test can build a tiny single-image raw sprite, probably with the existing writer helper, at a size that is not a power of two, for example 3 by 1. That forces padding. The test should check the buffer length and the exact bytes for 0888 and 4444 on both surface formats, including the zero padding at the end of each row. It should also check that the offset returned after loading lands just past the pixel data.

@@ -298,6 +298,9 @@
 		/// <summary>
 		/// Header: 2-byte pixel format, then rgb_len and alpha_len bytes, which are read only to
 		/// keep the offset aligned. An image count byte follows when BS_MULTIPLE_IMAGES is set.
+		/// With BS_SINGLE_IMAGE, 8888 data is converted for an RGBA8888 or RGBA4444 surface, while
+		/// 0888 and 4444 data become 2 bytes per pixel on an RGBA4444 surface and 4 bytes (R, G, B,
+		/// A) otherwise. An unknown pixel format is reported and leaves no image data.
 		/// </summary>
 		private int LoadData_useRAW(int offset, byte[] file)
 		{
@@ -372,21 +375,75 @@
 						}
 					}
 				} else if (pixel_format == unchecked((short)(8<<12|8<<8|0<<4|8<<0))) {// 0888 RGBA data
-					_modules_data = new byte[_imageW * _imageH * 4];
-					int diff = (_imageW - w) * 4;
-					for (int j = 0; j < h; j++)
-					{
-						for (int i = 0; i < w; i++)
-						{
-							_modules_data[crt + 0] = (byte)((file[offset++]));              // R
-							_modules_data[crt + 1] = (byte)((file[offset++]));              // G
-							_modules_data[crt + 2] = (byte)((file[offset++]));              // B
-							// 0888 data has no alpha, so every pixel is opaque.
-							_modules_data[crt + 3] = (byte)255;                             // A
-							crt+=4;
-						}	
-						crt+=diff;
-					}
+					if (_surfaceFormat == GLImageFormat.RGBA4444) {
+						_modules_data = new byte[_imageW * _imageH * 2];
+						int diff = (_imageW - w) * 2;
+						for (int j = 0; j < h; j++)
+						{
+							for (int i = 0; i < w; i++)
+							{
+								// 0888 data has no alpha, so the alpha nibble is always 0xF.
+								int r = (file[offset++] & 0xFF);              // R
+								int g = (file[offset++] & 0xFF);              // G
+								int b = (file[offset++] & 0xFF);              // B
+								_modules_data[crt++] = (byte)((g & 0xF0) | (b >> 4));
+								_modules_data[crt++] = (byte)(0xF0 | (r >> 4));
+							}	
+							crt+=diff;
+						}
+					} else {
+						_modules_data = new byte[_imageW * _imageH * 4];
+						int diff = (_imageW - w) * 4;
+						for (int j = 0; j < h; j++)
+						{
+							for (int i = 0; i < w; i++)
+							{
+								_modules_data[crt + 0] = (byte)((file[offset++]));              // R
+								_modules_data[crt + 1] = (byte)((file[offset++]));              // G
+								_modules_data[crt + 2] = (byte)((file[offset++]));              // B
+								// 0888 data has no alpha, so every pixel is opaque.
+								_modules_data[crt + 3] = (byte)255;                             // A
+								crt+=4;
+							}	
+							crt+=diff;
+						}
+					}
+				} else if (pixel_format == (short)(4<<12|4<<8|4<<4|4<<0)) {// 4444 RGBA data
+					if (_surfaceFormat == GLImageFormat.RGBA4444) {
+						_modules_data = new byte[_imageW * _imageH * 2];
+						int diff = (_imageW - w) * 2;
+						for (int j = 0; j < h; j++)
+						{
+							for (int i = 0; i < w; i++)
+							{
+								// The file stores (A, R) then (G, B); the buffer stores (G, B)
+								// then (A, R), as in the 8888 branch above.
+								_modules_data[crt++] = file[offset + 1];
+								_modules_data[crt++] = file[offset + 0];
+								offset += 2;
+							}	
+							crt+=diff;
+						}
+					} else {
+						_modules_data = new byte[_imageW * _imageH * 4];
+						int diff = (_imageW - w) * 4;
+						for (int j = 0; j < h; j++)
+						{
+							for (int i = 0; i < w; i++)
+							{
+								// Each nibble is repeated to 8 bits, so 0xF becomes 0xFF.
+								_modules_data[crt + 3] = (byte)(((file[offset + 0] & 0xF0) >> 0) | ((file[offset + 0] & 0xF0) >> 4));  // A
+								_modules_data[crt + 0] = (byte)(((file[offset + 0] & 0x0F) << 4) | ((file[offset + 0] & 0x0F) >> 0));  // R
+								_modules_data[crt + 1] = (byte)(((file[offset + 1] & 0xF0) >> 0) | ((file[offset + 1] & 0xF0) >> 4));  // G
+								_modules_data[crt + 2] = (byte)(((file[offset + 1] & 0x0F) << 4) | ((file[offset + 1] & 0x0F) >> 0));  // B
+								offset += 2;
+								crt+=4;
+							}	
+							crt+=diff;
+						}
+					}
+				} else {
+					System.Console.WriteLine("LoadData_useRaw: Unknown Pixel Format: 0x" + Integer.toHexString(pixel_format));
 				}
 			}
 			else	// use seperate module segments
